The options test only proves that closing the panel writes a prefs file containing the key "VOL_MUSIC". That key already held 0.5 before the scene loaded, so a save that wrote stale values, or dropped the master and effects levels, would still pass. Closing with Escape is also never checked for saving, even though players are likely to close the panel that way. The test should prove that both ways of closing save the dragged levels. A fresh run on the same data path should then show those levels on the mixer and on the reopened panel.

Today the options test goes like this. It seeds VOL_MUSIC at 0.5, loads the main menu and opens the panel. It drags music to 0.25, effects to 1 and master to 0, then clicks the back button. After that it asserts that the panel is hidden, the menu is shown, selection is back on the opening button, and the prefs file contains the text "VOL_MUSIC". The last check is the only evidence that anything was saved, and it is weak. The key name was written through PlayerPrefs.SetFloat before the load, so a file that held VOL_MUSIC at 0.5 satisfies it just as well as one that holds 0.25. It also says nothing about the master and effects levels, whose key names the test never uses.

The second gap is how the panel is closed. The back button is the only path this test takes. The main menu test shows that Escape also closes the Options panel and gives selection back to the opener. Nothing checks that Escape saves too. A panel that saved only from the back button's click handler would pass every test we have, and a player who leaves with Escape would lose their settings.

For the first gap I prefer a round trip over reading the JSON. The audio test already does this: it calls EngineHost.Reset with dataPath set to the old EngineHost.DataPath, so the saved prefs carry into a fresh run. I can do the same here. I call OptionsScene again, load MenuPrincipal, run a frame, then check the new mixer and the reopened panel. This avoids guessing the key names for master and effects, and it avoids guessing how the file lays out floats. It checks what a player would see: the levels they left are the levels they get back. Because every Audio call overwrites the mixer field, MixerDb reads the rebuilt scene's mixer after the reload. Because the name map is replaced on a reload, the sliders and labels must be looked up again rather than reused from the earlier locals.

For the second gap I turn the test into a Theory with a closeWithEscape flag. One case taps "escape" and the other clicks Back. Everything before and after the close stays shared, so both ways of closing meet the same checks. Those checks are the panel hidden, the menu shown, selection on "Button - Opciones", the file present, and the levels surviving a reload. The check that the file does not exist before closing stays in both cases. It still proves that moving the sliders alone does not save. A separate test for Escape would copy over forty lines for one changed call, so I use the flag.

Here is what the reload gives. Music was left at 0.25, so the fresh mixer should read 20·log10(0.25), about -12.04 dB. The old assertions would also pass if the file held the starting 0.5, which would read about -6.02 dB after a reload. That difference is exactly what the new check catches. Effects at 1 should read 0 dB. Master at 0 should hit the -80 dB floor rather than minus infinity, which matches the figures the test already expects just after dragging. On reopening, the sliders should read 0, 0.25 and 1, and the labels should read "0%", "25%" and "100%".

One edge case deserves care. A saved master level of exactly 0 is easy to mistake for a missing value and to replace with the 0.8 default. The reopened master slider must read 0 and not 0.8, and the new assertion pins that down. Opening the panel a second time may also play the effects preview as the slider is set. The fresh run starts a new recording of one-shots, and I assert nothing about them after the reload, so that cannot make the test flaky.

To keep the label lookups readable I add a small helper. It returns the percent label text for a slider prefix, matching the "music%" naming that OptionsScene uses. I use it only in the new assertions and leave the existing ones as written, so no current check changes.

The comment above the close now says that closing saves through either path, since it would otherwise describe only the back button. The test's name still fits both cases. No other test shares this method, so turning it into a Theory affects nothing else.

@@ -357,8 +357,15 @@
         });
     }
 
-    [Fact]
-    public void OptionsShowSavedVolumesApplySlidersInDecibelsAndSaveOnClose()
+    /// <summary>
+    /// The text of the percent label next to one of the option sliders, looked up by its prefix.
+    /// </summary>
+    private string Percent(string slider) => o[slider + "%"].GetComponent<TextMeshProUGUI>().text;
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OptionsShowSavedVolumesApplySlidersInDecibelsAndSaveOnClose(bool closeWithEscape)
     {
         EngineHost.Reset();
         OptionsScene();
@@ -396,17 +403,37 @@
         // and master changes play nothing.
         Assert.Equal(new[] { click }, AudioManager.Instance.GetComponent<AudioSource>().playedOneShots);
 
-        // Closing with the back button saves and returns to the menu.
+        // Closing saves and returns to the menu, whether through the back button or Escape.
         string prefsFile = Path.Combine(EngineHost.DataPath, "PlayerPrefs.json");
         // Slider moves alone must not write the prefs file; only closing the panel saves it.
         Assert.False(File.Exists(prefsFile));
-        EngineHost.Click(o["Back"]);
+        if (closeWithEscape) EngineHost.Tap("escape");
+        else EngineHost.Click(o["Back"]);
         Assert.False(o["Options"].activeSelf);
         Assert.True(o["Menu"].activeSelf);
         // Closing puts selection back on the button that opened the panel, as in the Escape path
         // of the main menu test.
         Assert.Same(o["Button - Opciones"], Selected);
         Assert.Contains("VOL_MUSIC", File.ReadAllText(prefsFile));
+
+        // The saved levels are the dragged ones, not the 0.5 the test started with: a fresh run on
+        // the same data path applies them to its new mixer at load and shows them when reopened.
+        string dir = EngineHost.DataPath;
+        EngineHost.Reset(dataPath: dir);
+        OptionsScene();
+        EngineHost.LoadScene("MenuPrincipal");
+        EngineHost.RunFrames(1);
+        Assert.Equal(-12.04f, MixerDb("MusicVol"), 2);
+        Assert.Equal(0f, MixerDb("SFXVol"), 3);
+        Assert.Equal(-80f, MixerDb("MasterVol"), 2);
+        o["Options"].GetComponent<OptionsMenu>().Open(o["Menu"], o["Button - Opciones"]);
+        // A saved master level of 0 must come back as 0, not as the 0.8 used when nothing is saved.
+        Assert.Equal(0f, o["master"].GetComponent<Slider>().value);
+        Assert.Equal(0.25f, o["music"].GetComponent<Slider>().value);
+        Assert.Equal(1f, o["sfx"].GetComponent<Slider>().value);
+        Assert.Equal("0%", Percent("master"));
+        Assert.Equal("25%", Percent("music"));
+        Assert.Equal("100%", Percent("sfx"));
     }
 
     [Fact]
